The prefill link on the emergency notice form copies every current job of the patient into the additional addresses in one go. The user is never asked which workplaces matter for this notice, so unneeded rows have to be found and deleted afterwards. When there is nothing to copy, the click ends without any explanation.

Let the user choose which of the new workplaces to take, with all of them chosen at the start, and let them back out without adding a row. If there is no new current workplace, say so. The rules for what counts as new, and the copied data, stay as they are.

The prefill handler fetches the patient's jobs together with the notice, walks through them, and creates an additional address as soon as it meets a current job whose workplace name is not in the list. Finding a suitable job and writing the row are one step, because `AddNewChild` sits directly under `if (!that_exist)`. There is no point at which the full set of new workplaces is known, so there is also no point at which the user could be asked about it.

That matters because an emergency notice is about particular places. A patient may hold two current jobs, only one of which is relevant, and the form still adds both rows. The user then has to notice the extra row and remove it with the delete link. The opposite case is just as unclear: if every job is already listed or no job is current, the handler only calls `RefreshData`, and the form looks as if the link does nothing.

The core of the solution is to separate finding from adding. The loop over `PatientJobs` collects jobs into a `candidates` list and writes nothing. After the loop the handler either reports that there is nothing to offer or shows the candidates and adds only the ones the user leaves checked. The actual copying moves to its own method, `AddAdditionalAddress`, which takes one job.

A simpler option is a Yes/No message box that lists the workplaces. I decide against it because it is all or nothing: a user who wants one of two jobs is back to deleting a row by hand. Another option is to ask once per job inside the existing loop, but that gives a chain of prompts and never shows the whole picture. A `CheckedListBox` in one small dialog answers the question in a single step.

I build the dialog in code, inside a private method, and do not create a separate designer form. It holds one list and two buttons, it is used only here, and everything it needs is in `System.Windows.Forms`. The only new import is `System.Collections.Generic`, for the lists of jobs. The dialog sits in a `using` block, because a form shown with `ShowDialog` is not disposed by closing it.

Separating the two steps has one trap. Today the duplicate check also covers two jobs at the same workplace within one click, because the first job's row is already in `AdditionalAddresses` when the second job is examined. Once rows are written later, that protection disappears. The loop therefore also has to compare each job with the candidates collected so far, again by exact equality of `WorkPlace`. Without this, a patient with two positions at one workplace would be offered it twice.

Take a notice whose list already holds "Аптека", and a patient with three current jobs: "Аптека", then "Школа" with division "Столовая", then "Школа" with division "Архив". Under the present lines the first job is skipped, the second creates a row with `place_name` "Школа" and `place_subname` "Столовая", and the third is skipped because "Школа" is now listed. Under the new lines the same second job becomes the only candidate, and the dialog shows one checked entry, "Школа, Столовая". Pressing "Добавить" produces the same single row as before.

Now take an empty list and two current jobs, "Школа" and "Аптека". The present lines add two rows at once. With the new lines both entries appear checked. If the user clears "Аптека" and confirms, `SelectJobsToAdd` returns only the "Школа" job and one row is created. If the user presses "Отмена", closes the window or presses Escape, the method returns an empty list and no row is created.

All entries start checked because taking every job is what the link does today. Someone who wants that result confirms with one press of Enter, since the add button is the dialog's `AcceptButton`. Starting with empty boxes would make the common case slower and would make an immediate confirmation do nothing, which is the kind of silent result I want to get rid of.

The division belongs in the entry text because it is copied to `place_subname`, so the user should see it before agreeing to it. It is appended after a comma only when it is not empty, which avoids a dangling separator. Selection goes by index and not by text: the list box is not sorted, so position `index` in the list box is position `index` in the list of jobs. `CheckedIndices` runs in ascending order, so rows are still created in the order in which the jobs were found.

When `candidates` is empty I show an information message and no dialog, since an empty check list would only raise more questions. The wording has to cover both causes, namely no current job at all and all current jobs already listed. So it says that there are no current workplaces that are not yet in the list of additional addresses. The form's `Caption` serves as the title, which keeps the message tied to the notice.

The copying itself should not change. `AddAdditionalAddress` sets the place name and division first, and then fills in address fields only when the job has a `WorkplaceDict` with an `AddressLink`. Region and street stay conditional, while city name and house are copied whenever there is an address link. The method still reads `City.Region` without checking `City`, exactly as now. Whether an address can lack a city is a question about the data, and I leave it out of this work.

`RefreshData` stays as the last step for every outcome, including a cancelled dialog. It is needed after rows are created, and calling it when nothing is added matches what happens today when every job is skipped. Three comments need to follow the new behaviour. The summary at the top says that each job is added, the remark on the fetch paths speaks of one loop that reads everything, and the remark on the duplicate match says that a listed job adds nothing.

A test should pin down the finding and the copying separately from the dialog. The important cases are a workplace already in the list, two current jobs with the same `WorkPlace`, and a job without a `WorkplaceDict`, which must still give a row with name and division. By hand I would check that clearing one entry leaves out exactly that job, that cancelling leaves the list unchanged, and that a second click after adding everything shows the message. That last check works because all the names are then in `AdditionalAddresses`.

@@ -2,10 +2,12 @@
  * Edits an emergency notice object bound through DataObjectAtPath. CustomInitControls binds each
  * control to one attribute or collection path of the notice and connects it, and the add, open and
  * delete links drive the list of additional addresses. The prefill link fetches the patient's jobs
- * with their workplace addresses along paths that start at the notice. It then adds an additional
- * address for each job that is current at the local date and whose workplace name is not yet in
- * the list, and refreshes the list so the new rows show.
+ * with their workplace addresses along paths that start at the notice. It then offers each job
+ * that is current at the local date and whose workplace name is not yet in the list, adds an
+ * additional address for each job the user leaves checked, and refreshes the list so the new
+ * rows show. If there is no such job, a message says so.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -69,7 +71,7 @@
 
 		private void PrefillFromACLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// These paths are set as FetchAttributes before Fetch, so the loop below can read job
+			// These paths are set as FetchAttributes before Fetch, so the whole prefill can read job
 			// dates, workplace names, divisions and the workplace address chain. The last path
 			// loads the place names of existing additional addresses, which the duplicate check
 			// compares against.
@@ -131,6 +133,9 @@
 				COVID_REGISTRY_ADDITIONAL_ADDRESS.siaplace_name));
 			CovidRegistryEmergencyNotice.FetchAttributes = paths;
 			CovidRegistryEmergencyNotice.Fetch(false);
+			// The loop only collects the jobs that can be added. Rows are created after it, once
+			// the user has chosen among them.
+			List<PATIENT_JOB> candidates = new List<PATIENT_JOB>();
 			foreach (PATIENT_JOB job in
 				CovidRegistryEmergencyNotice.CovidRegistryReg.Person.Patient.PatientJobs)
 			{
@@ -143,7 +148,7 @@
 						LocalConfiguration.GetDateTime())
 					{
 						// The match is on exact equality of place_name and WorkPlace, so a job
-						// whose workplace name is already listed adds nothing. Division and
+						// whose workplace name is already listed is not offered. Division and
 						// address are not compared.
 						bool that_exist = false;
 						foreach (COVID_REGISTRY_ADDITIONAL_ADDRESS address in
@@ -155,40 +160,127 @@
 								break;
 							}
 						}
+						// Two current jobs at one workplace are offered once, as the first of them.
+						foreach (PATIENT_JOB candidate in candidates)
+						{
+							if (candidate.WorkPlace.Value == job.WorkPlace.Value)
+							{
+								that_exist = true;
+								break;
+							}
+						}
 						if (!that_exist)
 						{
-							COVID_REGISTRY_ADDITIONAL_ADDRESS new_address =
-								(COVID_REGISTRY_ADDITIONAL_ADDRESS)
-								CovidRegistryEmergencyNotice.AdditionalAddresses.AddNewChild();
-							new_address.place_name.Value = job.WorkPlace.Value;
-							new_address.place_subname.Value = job.Division.Value;
-							// Address fields are copied only when the job has a workplace
-							// dictionary entry with an address link. Region and street are copied
-							// only when present, and the rest of the new row keeps its defaults.
-							if (job.WorkplaceDict != null &&
-								job.WorkplaceDict.AddressLink != null)
-							{
-								if (job.WorkplaceDict.AddressLink.City.Region != null)
-								{
-                                    new_address.region = job.WorkplaceDict.AddressLink.
-                                        City.Region.EhrRusJ5PHS5F9RA;
-								}
-								new_address.area_name.Value = job.WorkplaceDict.AddressLink.
-									City.Name.Value;
-								if (job.WorkplaceDict.AddressLink.Street != null)
-								{
-									new_address.street_name.Value = job.WorkplaceDict.AddressLink.
-										Street.Name.Value;
-								}
-								new_address.house.Value = job.WorkplaceDict.AddressLink.
-									House.Value;
-							}
+							candidates.Add(job);
 						}
 					}
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				MessageBox.Show(this,
+					"Нет текущих мест работы, которых ещё нет в списке дополнительных адресов.",
+					Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				foreach (PATIENT_JOB job in SelectJobsToAdd(candidates))
+				{
+					AddAdditionalAddress(job);
 				}
 			}
             // Rows added through AddNewChild appear in the list only after this refresh.
             AdditionalAddresssDbcListView2.RefreshData();
         }
+
+		/// <summary>
+		/// Lets the user choose among the given jobs. All of them are checked at first. Returns
+		/// the checked jobs in their given order, or an empty list if the user cancels.
+		/// </summary>
+		private List<PATIENT_JOB> SelectJobsToAdd(List<PATIENT_JOB> jobs)
+		{
+			List<PATIENT_JOB> selected = new List<PATIENT_JOB>();
+			using (Form dialog = new Form())
+			{
+				CheckedListBox jobsListBox = new CheckedListBox();
+				jobsListBox.Dock = DockStyle.Fill;
+				jobsListBox.CheckOnClick = true;
+				jobsListBox.IntegralHeight = false;
+				jobsListBox.HorizontalScrollbar = true;
+				foreach (PATIENT_JOB job in jobs)
+				{
+					string text = "" + job.WorkPlace.Value;
+					if (!string.IsNullOrEmpty(job.Division.Value))
+					{
+						text += ", " + job.Division.Value;
+					}
+					jobsListBox.Items.Add(text, true);
+				}
+				Button okButton = new Button();
+				okButton.Text = "Добавить";
+				okButton.DialogResult = DialogResult.OK;
+				Button cancelButton = new Button();
+				cancelButton.Text = "Отмена";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
+				buttonsPanel.Dock = DockStyle.Bottom;
+				buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
+				buttonsPanel.Height = 36;
+				buttonsPanel.Controls.Add(cancelButton);
+				buttonsPanel.Controls.Add(okButton);
+				dialog.Text = "Места работы пациента";
+				dialog.Width = 480;
+				dialog.Height = 300;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+				// The list goes in first, so that it fills the space the button panel leaves.
+				dialog.Controls.Add(jobsListBox);
+				dialog.Controls.Add(buttonsPanel);
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					foreach (int index in jobsListBox.CheckedIndices)
+					{
+						selected.Add(jobs[index]);
+					}
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Adds an additional address to the notice and fills it from the given job.
+		/// </summary>
+		private void AddAdditionalAddress(PATIENT_JOB job)
+		{
+			COVID_REGISTRY_ADDITIONAL_ADDRESS new_address =
+				(COVID_REGISTRY_ADDITIONAL_ADDRESS)
+				CovidRegistryEmergencyNotice.AdditionalAddresses.AddNewChild();
+			new_address.place_name.Value = job.WorkPlace.Value;
+			new_address.place_subname.Value = job.Division.Value;
+			// Address fields are copied only when the job has a workplace dictionary entry with an
+			// address link. Region and street are copied only when present, and the rest of the
+			// new row keeps its defaults.
+			if (job.WorkplaceDict != null &&
+				job.WorkplaceDict.AddressLink != null)
+			{
+				if (job.WorkplaceDict.AddressLink.City.Region != null)
+				{
+					new_address.region = job.WorkplaceDict.AddressLink.
+						City.Region.EhrRusJ5PHS5F9RA;
+				}
+				new_address.area_name.Value = job.WorkplaceDict.AddressLink.
+					City.Name.Value;
+				if (job.WorkplaceDict.AddressLink.Street != null)
+				{
+					new_address.street_name.Value = job.WorkplaceDict.AddressLink.
+						Street.Name.Value;
+				}
+				new_address.house.Value = job.WorkplaceDict.AddressLink.
+					House.Value;
+			}
+		}
 	}
 }
